Copying checked projects to the Android device announces success whatever happened, even when every overwrite was declined. Once a device has been detected, the command also stays available after the device is gone, and the folders then land in the program's working directory.

Availability and the connection state should follow the device actually present, and without one the user should be told and nothing copied. A project that is declined, lacks its map-sheet folder or fails with a file error should not stop the others. Success should appear only when everything was copied; otherwise name each project left out and why. Leave the views alone if no copy was attempted.

The heart of the problem is that SelectedProjToAndroid never records what it did. The loop either calls CopyDir or skips it, and after the loop the method refreshes both views and shows the success tip unconditionally. The comment above the refreshes even says so: the tip appears when every overwrite was declined. For a command whose whole purpose is to get field data onto a device, that is the wrong thing to be vague about.

The second problem sits in HasSelectPlot. It sets IsConectonAndroid to true when MobileDataDir has an entry and never sets it back. After one detection the result depends only on the check marks, so the command stays enabled when MobileDataDir is empty again.

These two meet badly. With MobileDataDir empty, mobileRootPath becomes an empty string. Take project folder D:\data\P1 with map sheet M. The source is D:\data\M, and Path.Combine of an empty root and M is just M, a relative path. The present lines therefore copy into M under the working directory and then announce that the project reached the device. With the change, the empty root is noticed before the loop, a message asks the user to connect a device, and the method returns with nothing copied.

I want both halves of that. Making HasSelectPlot follow the current count in both directions disables the command once the device has gone, but a command can still run on a stale answer, because WPF asks for availability at moments of its own choosing. So the check inside the method remains necessary, and it also clears IsConectonAndroid, so that bindings do not go on showing a connection.

In HasSelectPlot I compare before assigning. The setter raises a notification every time it is called, and an availability query can arrive very often. Assigning only on a change keeps the notifications meaningful. The return expression can stay as it is, because IsConectonAndroid now equals the current detection by the time it is read. This does assume that nothing elsewhere sets the property to true for reasons of its own, and that MobileDataDir loses its entry when a device is removed; both are probably so, but worth checking.

For the outcome I considered a separate list for each kind: copied, declined, missing and failed. That needs formatting for four groups, and the user gains little from the grouping. A count of copied projects plus one list of lines, each naming a project and its reason, says the same with less. I name projects by the last part of ProjectPath, not by map sheet, because two project folders can carry the same sheet and because the sheet name itself can be the thing that is missing.

A mixed example shows the difference. P1 has sheet M1, which is already on the device, and P2 has sheet M2, which is not. The user cancels the overwrite for P1. Today M2 is copied and the tip claims general success. With the new lines the counter is 1 and the list holds one entry for P1 saying that it was not overwritten, so the user gets a box stating that one project was copied and that P1 was not. If both are copied, the list is empty and the existing tip appears with its existing text.

A missing source needs its own check. The source is built from the parent of the project folder plus the sheet name, and nothing confirms that the folder exists. What CopyDir does with a missing source is its own affair, probably an exception, but the user deserves a plain reason either way. So Directory.Exists is asked first, and the project is noted as lacking its map-sheet folder.

An empty MapSheetName belongs in the same test, and it is the nastier case. For D:\data\P1 the source becomes D:\data\ and the destination becomes the device root itself, so both paths point one level too high. Confirming the prompt would then ask for the entire projects folder to be copied over the root. Directory.Exists alone would not catch this, since D:\data\ is there, which is why the name is tested before the folder.

Copying itself can fail halfway, most obviously when the cable is pulled or the storage is full. At present such an exception leaves the method, so later checked projects are never tried and neither refresh runs. I catch IOException and UnauthorizedAccessException around the single CopyDir call and use the exception's message as the reason. Those two cover what file operations normally raise in this situation. I do not catch Exception, since a programming error should still surface. Should CopyDir swallow errors internally, such a copy would still count as done; that has to be checked in that service, and it is no worse than today.

The refreshes deserve some thought too. If every project was declined or had no source folder, the device has not been touched and reloading achieves nothing. Reloading the project view also probably rebuilds the list, and getOldProjectDataCollection is documented as creating unchecked entries, so the user would lose the selection for no reason. I therefore refresh only if a copy was attempted. The flag is set before the copy and not after its success, because a failed copy may have left some files behind that the mobile view ought to show.

The overwrite prompt keeps its text, buttons and default, and declining still affects only that one project. Gathering all the answers before any copying starts would be kinder for long runs, but it is a different interaction and the misreporting can be cured without it. SelectedProjToAndroid stays public with the same signature, and the document views that create this view model and fill it through getOldProjectDataCollection are unaffected. If the method is called directly with nothing checked and a device present, it now says nothing where it used to claim success, which is simply the honest answer.

The comments have to move with the behaviour. The opening description promises an unconditional refresh, the remark in HasSelectPlot says that the property is only ever set to true, and the one above the refreshes describes the false success. All three would be wrong afterwards, so they are rewritten along with the code they explain.

A test should pin the connection state first: with a checked project, HasSelectPlot gives true while a mobile data directory is known and false after it is gone, with IsConectonAndroid matching each time. For the copy, the cases worth fixing are no device, an empty sheet name, a missing source folder, and a file error on the first of two projects with the second still copied. The prompt and the singletons make this awkward to automate, so the declined case probably needs a manual pass on a real device.

@@ -3,9 +3,11 @@
  * on them. getOldProjectDataCollection fills OldProjectData from each subfolder's BaseInfo.db.
  * Check marks, set by the list or by AllRecordSelect, drive HasSelectPlot, which gates
  * SelectedProjToAndroid. That method copies each checked project's map-sheet folder to the first
- * mobile data directory known to MonitorRemovableVolume, then refreshes the mobile view and the
- * project view. Every property setter raises a change notification so bindings follow.
+ * mobile data directory known to MonitorRemovableVolume, refreshes the mobile view and the project
+ * view if a copy was attempted, and reports the projects that were not copied. Every property
+ * setter raises a change notification so bindings follow.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -79,6 +81,7 @@
         private bool _IsConectonAndroid = false;
         /// <summary>
         /// 连接转换器是否连接
+        /// HasSelectPlot sets and clears this to match the current device detection.
         /// </summary>
         public bool IsConectonAndroid
         {
@@ -229,17 +232,39 @@
         /// <summary>
         /// Copies the map-sheet folder of each checked project to the device. For example, a
         /// project folder D:\data\P1 with map sheet M gives the source D:\data\M, because
-        /// GetDirectoryName drops the project folder itself.
+        /// GetDirectoryName drops the project folder itself. A project that is not copied does not
+        /// stop the ones after it; it is named in the report at the end.
         /// </summary>
         public void SelectedProjToAndroid()
         {
             //Android设备数据目录
             var mobileRootPath = MonitorRemovableVolume.GetInstance.MobileDataDir.Count > 0 ?
                 MonitorRemovableVolume.GetInstance.MobileDataDir[0].FullPath : "";
+            // The device can go away after the command was enabled. An empty root would make the
+            // destination relative to the working directory, so stop here.
+            if (string.IsNullOrEmpty(mobileRootPath))
+            {
+                IsConectonAndroid = false;
+                System.Windows.Forms.MessageBox.Show("未检测到Android设备，请连接设备后重试！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int copiedCount = 0;
+            bool copyAttempted = false;
+            // One line per checked project left out: its folder name and the reason.
+            var notCopied = new List<string>();
             foreach (Model.ProjectInformationModel item in OldProjectData)
                 if (item.IsChecked)
                 {
+                    string projectFolder = System.IO.Path.GetFileName(item.ProjectPath);
                     string s_sourcePath = System.IO.Path.GetDirectoryName(item.ProjectPath) + "\\" + item.MapSheetName;
+                    // With an empty map sheet name the source would be the folder of all projects
+                    // and the destination the device root.
+                    if (string.IsNullOrEmpty(item.MapSheetName) || !System.IO.Directory.Exists(s_sourcePath))
+                    {
+                        notCopied.Add(projectFolder + "：缺少图幅文件夹");
+                        continue;
+                    }
                     string s_desPath = System.IO.Path.Combine(mobileRootPath, item.MapSheetName);
                     // An existing destination folder on the device is replaced only when the user
                     // confirms.
@@ -248,24 +273,30 @@
                         var overwrite = System.Windows.Forms.MessageBox.Show("图幅号为" + item.MapSheetName + "的项目已存在"
                             + ",点击【确定】则覆盖已有项目，点击【取消】则放弃本次操作！", "提示",
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                        if (overwrite == DialogResult.OK)
+                        if (overwrite != DialogResult.OK)
                         {
-                            EngineBase.Services.SamplePlotsHandle.CopyDir(s_sourcePath, s_desPath);
+                            notCopied.Add(projectFolder + "：已选择不覆盖");
+                            continue;
                         }
                     }
+                    // Set before the copy, because a failed one may still leave files behind.
+                    copyAttempted = true;
+                    string error = CopyMapSheet(s_sourcePath, s_desPath);
+                    if (error == null)
+                        copiedCount++;
                     else
-                    {
-                        EngineBase.Services.SamplePlotsHandle.CopyDir(s_sourcePath, s_desPath);
-                    }
-                }
-            // Runs after the loop whether or not any folder was copied, so both refreshes and the
-            // success tip happen even when every overwrite was declined.
-            var mobilePlots = RasterTransAddin.MobileTerminal.MobileTerminalDataView.GetInstance;
-            mobilePlots.RefreshMobilePlotItems();
-            // GetInstance builds a new document view if the earlier one has been closed.
-            var welcomeItem = ExistingFrojManageDocView.GetInstance;
-            welcomeItem.RefreshItems();
-            EngineBase.Services.NotifyMessageTipService.Tip("成功至Android设备", "所项目已成功拷贝至Android设备！", "", null);
+                        notCopied.Add(projectFolder + "：" + error);
+                }
+            // Without any attempt the device is unchanged and both views are left as they are.
+            if (copyAttempted)
+            {
+                var mobilePlots = RasterTransAddin.MobileTerminal.MobileTerminalDataView.GetInstance;
+                mobilePlots.RefreshMobilePlotItems();
+                // GetInstance builds a new document view if the earlier one has been closed.
+                var welcomeItem = ExistingFrojManageDocView.GetInstance;
+                welcomeItem.RefreshItems();
+            }
+            ReportCopyResult(copiedCount, notCopied);
         }
 
         /// <summary>
@@ -282,15 +313,51 @@
                     result = true;
                     break;
                 }
-            // This method only ever sets IsConectonAndroid to true, so the result reflects earlier
-            // detections as well as the current one.
-            if (MonitorRemovableVolume.GetInstance.MobileDataDir.Count > 0)
-                IsConectonAndroid = true;
+            // Follows the current detection in both directions, and assigns only on a change so
+            // that repeated queries raise no needless notifications.
+            bool isConnected = MonitorRemovableVolume.GetInstance.MobileDataDir.Count > 0;
+            if (IsConectonAndroid != isConnected)
+                IsConectonAndroid = isConnected;
             return result && IsConectonAndroid;
         }
 
         #endregion
         #region 方法
+        /// <summary>
+        /// Copies one map-sheet folder. Returns null on success, or the message of the file error
+        /// that ended the copy.
+        /// </summary>
+        private string CopyMapSheet(string sourcePath, string desPath)
+        {
+            try
+            {
+                EngineBase.Services.SamplePlotsHandle.CopyDir(sourcePath, desPath);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success tip only when every checked project was copied; otherwise lists the
+        /// projects left out. Says nothing when no project was checked.
+        /// </summary>
+        private void ReportCopyResult(int copiedCount, List<string> notCopied)
+        {
+            if (notCopied.Count > 0)
+                System.Windows.Forms.MessageBox.Show("已拷贝" + copiedCount + "个项目，以下项目未拷贝：\n"
+                    + string.Join("\n", notCopied.ToArray()), "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (copiedCount > 0)
+                EngineBase.Services.NotifyMessageTipService.Tip("成功至Android设备", "所项目已成功拷贝至Android设备！", "", null);
+        }
+
         /// <summary>
         /// Rebuilds the list from the immediate subfolders of path. Each subfolder holding a
         /// BaseInfo.db file becomes an unchecked entry named from that database, and other
